Reading the DatabaseAvailability results leaves no trace. When a database is missing from an availability check, or its details look wrong, nobody can tell how many rows came back, which database names were taken, or whether a row was ignored because its name was already present. The execution time is handed over and then lost, and if reading fails partway there is no hint how far it got. Please make each run diagnosable on demand, quiet by default, with the collected databases and any exceptions staying exactly as they are.

CommandComplete walks the reader, takes the "name" column as the key, and creates a DatabaseAvailability_Database only when that key is not yet in _databases. When the key is already there, nothing happens at all: the if has no else, so the row vanishes. The elapsed argument is never used in the body. So the method knows several things that would explain a surprising result, and it discards all of them.

That matters because of how the result is consumed. The availability job builds this collector and then picks the first entry of Databases whose name matches the database it is checking, honouring the instance's case sensitivity. If there is no match it gets null, and from there an empty batch result, a differently named row and a filtering problem in the query all look the same. If a database yields several rows, only the first one counts, and today nothing says that others existed.

I want three levels of detail. One summary per call gives rows read, databases added, rows ignored, databases held and the execution time. One detailed event per row says whether the row created an entry or was ignored, with its row number and name. One error event fires when reading throws. The ignored count is simply rows minus added, since every row that gets through the loop either creates an entry or is skipped. I report the held total separately because entries build up across calls to CommandComplete: a second call that returns the same names adds nothing, and without the total its summary would look as if no databases were known.

For the channel I use a TraceSource from System.Diagnostics. The static Trace class would also work, but its messages go to every attached listener whether or not anyone asked for them, and one message per row would be noise there. A TraceSource is off until a level is configured, and it separates the summary at Information from the row events at Verbose. A logger on the base class might be an alternative, but nothing in these lines uses one, so I do not rely on it. TraceEvent calls are compiled in only when TRACE is defined, which the project probably does as it is the usual default, but that is worth checking.

The source needs a name that somebody can find and switch on. The batch name is the natural choice, and it already stands as a literal in the constructor's base call. I move it into a constant shared by GetBatch and the trace source, so the two cannot drift apart. The value is still "DatabaseAvailability", so the same batch is looked up for the same version.

Take four rows named Sales, Sales, sales and HR on a fresh collector. Under the present lines _databases ends with three entries, because the default comparer treats Sales and sales as different keys, and the second row disappears without a word. Under the new lines the three entries are the same, built from the same rows. With the source at Verbose, rows 1, 3 and 4 are reported as added and row 2 as ignored, and the summary reads 4 rows read, 3 databases added, 1 rows ignored, 3 databases held, followed by the execution time.

Now take a third row whose name is NULL, after two distinct names. ReadColumn probably returns null for it, and TryGetValue then throws ArgumentNullException. Today the exception leaves the method with no clue about the row. With the change, an error event reports 3 rows read and 2 databases added together with the exception, and the bare throw passes the same exception on. I deliberately do not skip such a row, because that would change the outcome instead of explaining it. As the counter rises right after Read succeeds, a failure in Read itself reports the last row that was obtained, and the wording "rows read" holds in both cases.

Two smaller points follow. I do not attach a unit to the execution time, because the parameter is only documented as execution time and a guessed unit would mislead. An empty result is reported at Information and not as a warning, since an instance without availability databases may well return no rows. The summary comment on CommandComplete claims that it closes the reader, which the body does not do, so I reword it to describe reading and reporting.

A test should attach a listener to the source, feed repeated and case-differing names, and pin down the counts and the ignored row. It should also check that Databases holds the same entries with tracing on and off, that a second call reports zero added with an unchanged held total, and that a failing row yields one error event, no summary and the original exception.

@@ -2,11 +2,14 @@
  * Runs the DatabaseAvailability batch for the given server version and keeps one
  * DatabaseAvailability_Database per distinct "name" value, built from the first row with that
  * name. Later rows with the same name are ignored. Databases returns the collected entries as a
- * read-only list.
+ * read-only list. Each run is reported to the trace source named after the batch: rows read,
+ * databases added, rows ignored, and how far reading got if it fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using Melretro.SQLelements.Common.Extensions;
 using Melretro.SQLelements.Common.SqlServer;
@@ -20,6 +23,11 @@
     /// </summary>
     internal class DatabaseAvailabilityCollector : BaseSqlCollector
     {
+        /// <summary>
+        /// name of the batch, and of the trace source that reports on it
+        /// </summary>
+        private const string AvailabilityBatch = "DatabaseAvailability";
+
         /// <summary>
         /// get the databases
         /// </summary>
@@ -51,32 +59,62 @@
         private Dictionary<string, DatabaseAvailability_Database> _databases = new Dictionary<string, DatabaseAvailability_Database>();
 
         /// <summary>
+        /// Silent until a level is configured: Information gives one summary per run, Verbose adds
+        /// one event per row.
+        /// </summary>
+        private static readonly TraceSource _availabilityTrace = new TraceSource(AvailabilityBatch);
+
+        /// <summary>
         /// Constructor for <see cref="DatabaseAvailabilityCollector"/>
         /// </summary>
         /// <param name="ver">sql server version</param>
         /// <param name="state">The state</param>
         public DatabaseAvailabilityCollector(SqlServerVersion ver, CollectorState state)
-            : base(BatchFinder.GetBatch("DatabaseAvailability", ver), state)
+            : base(BatchFinder.GetBatch(AvailabilityBatch, ver), state)
         {
         }
 
-        /// <summary>closes the datareader</summary>
+        /// <summary>reads the rows into the databases and reports what became of them</summary>
         /// <param name="dr">datareader</param>
-        /// <param name="elapsed">execution time</param>
+        /// <param name="elapsed">execution time, reported as it is passed in</param>
         protected override void CommandComplete(SqlDataReader dr, long elapsed)
         {
-            while (dr.Read())
+            var rows = 0;
+            var added = 0;
+
+            try
             {
-                var key = dr.ReadColumn<string>("name");
+                while (dr.Read())
+                {
+                    rows++;
+                    var key = dr.ReadColumn<string>("name");
 
-                DatabaseAvailability_Database d;
-                // Only the first row for a name creates an entry; its other columns from later
-                // rows are not read.
-                if (!_databases.TryGetValue(key, out d))
-                {
-                    _databases.Add(key, d = new DatabaseAvailability_Database(dr));
+                    DatabaseAvailability_Database d;
+                    // Only the first row for a name creates an entry; its other columns from later
+                    // rows are not read.
+                    if (!_databases.TryGetValue(key, out d))
+                    {
+                        _databases.Add(key, d = new DatabaseAvailability_Database(dr));
+                        added++;
+                        _availabilityTrace.TraceEvent(TraceEventType.Verbose, 0, "row {0}: database '{1}' added", rows, key);
+                    }
+                    else
+                    {
+                        _availabilityTrace.TraceEvent(TraceEventType.Verbose, 0, "row {0}: database '{1}' already present, row ignored", rows, key);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                _availabilityTrace.TraceEvent(TraceEventType.Error, 0, "reading failed: {0} rows read, {1} databases added, error: {2}", rows, added, ex);
+                throw;
+            }
+
+            _availabilityTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0} rows read, {1} databases added, {2} rows ignored, {3} databases held, execution time {4}",
+                rows, added, rows - added, _databases.Count, elapsed);
         }
     }
 }
